A device collection treats vendor names that differ only in case as different vendors. If device descriptions spell one manufacturer two ways, it is listed twice, and asking for its devices returns only those with the exact spelling given. Callers should be able to choose a vendor list and a vendor filter that ignore case and agree with each other. Existing exact behaviour must stay the default.

GetDevicesOfVendor compares each device's DeviceInfo.Vendor with the argument through string.Equals, so a device is included only when the spelling matches exactly, case included. The Vendors getter collects names into an LDictionary keyed by string and used as a set, which probably compares keys ordinally too. Vendor names come from the individual device descriptions, and nothing in either member reconciles two spellings of the same manufacturer. Anyone who builds a vendor choice from the list and then filters by the chosen name gets a split result.

Take three devices whose vendors are "Alpha", "ALPHA" and "Beta", in that order. Today Vendors yields three names, and GetDevicesOfVendor("alpha") returns an empty collection, while "Alpha" returns one device. With the new members, VendorsIgnoreCase gives "Alpha" and "Beta", and GetDevicesOfVendor("alpha", true) returns the first two devices in list order. GetDevicesOfVendor("alpha") still returns nothing, because the one-argument form passes false and that selects StringComparison.Ordinal, the same comparison as plain string.Equals.

I prefer an explicit choice over loosening the existing members. Vendors and the one-argument filter belong to the IDeviceCollection contract, and callers may rely on exact names, so changing their answers silently would be risky. I also leave the body of Vendors alone instead of routing it through shared code, since the order of its result depends on the LDictionary keys and I don't want to disturb that. The two new members stay off the interface, so only code holding a DeviceCollection can use them; extending IDeviceCollection would affect any other implementer and is a separate decision.

The list and the filter must agree on what "same vendor" means, otherwise a listed name could miss devices it stands for. Both therefore use ordinal comparison ignoring case: StringComparer.OrdinalIgnoreCase for the Hashtable of names already seen, and StringComparison.OrdinalIgnoreCase in the filter. Culture-sensitive rules would make the grouping depend on the user's regional settings, which is wrong for identifiers like these. Something has to decide which spelling is shown, and the first device in the list does; an ArrayList beside the Hashtable keeps the names in that first-seen order. Differences other than case, such as extra spaces, still separate vendors.

A null argument to the filter still matches nothing in either mode, and a device with a null vendor still makes the filter throw, because the call is made on the device's own vendor string as before. A test should pin down the three-device example in both modes, including the spelling and order of VendorsIgnoreCase. It should also check that filtering by each name from that list, ignoring case, returns every device exactly once across the results. An empty collection should give an empty array.

@@ -76,6 +76,29 @@
 		
 		#region IDeviceCollection Members
 		
+		/// <summary>
+		/// Like Vendors, but names that differ only in case count as one vendor, listed in the
+		/// spelling of its first device. Not part of IDeviceCollection.
+		/// </summary>
+		public string[] VendorsIgnoreCase
+		{
+			get
+			{
+				Hashtable htSeen = new Hashtable(StringComparer.OrdinalIgnoreCase);
+				ArrayList alVendors = new ArrayList();
+				foreach (IDeviceDescription dev in this)
+				{
+					string stVendor = dev.DeviceInfo.Vendor;
+					if (!htSeen.ContainsKey(stVendor))
+					{
+						htSeen.Add(stVendor, null);
+						alVendors.Add(stVendor);
+					}
+				}
+				return (string[])alVendors.ToArray(typeof(string));
+			}
+		}
+		
 		public string[] Vendors
 		{
 			get
@@ -95,12 +118,20 @@
 		
 		public IDeviceCollection GetDevicesOfVendor(string stVendor)
 		{
+			// The vendor name must match exactly, including case, to be included.
+			return GetDevicesOfVendor(stVendor, false);
+		}
+		
+		/// <summary>
+		/// With bIgnoreCase set, a name from VendorsIgnoreCase finds the devices of all its spellings.
+		/// </summary>
+		public IDeviceCollection GetDevicesOfVendor(string stVendor, bool bIgnoreCase)
+		{
+			StringComparison comparison = bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 			DeviceCollection devices = new DeviceCollection();
 			foreach (IDeviceDescription dev in this)
 			{
-				// Matches with string.Equals, so the vendor name must match exactly, including
-				// case, to be included.
-				if (dev.DeviceInfo.Vendor.Equals(stVendor))
+				if (dev.DeviceInfo.Vendor.Equals(stVendor, comparison))
 					devices.Add (dev);
 			}
 			return devices;
